Downloads can end up under the same name in the user's Downloads folder. The program picks a free name by checking which files already exist. But a download that is still running has no file at its final path yet. So two downloads with the same name, started close together, are both given the same target. The same happens when "⬇ İndir" saves a document while the page is downloading a file with that name. One file can then silently replace the other. Every file that is in flight should keep its own name until it is on disk or has been given up.

Two routes save files into the Downloads folder. The DownloadStarting handler in the tab setup takes the name WebView2 suggests and passes it to BenzersizYol, then assigns the result to ev.ResultFilePath. GuncelSayfayiIndir fetches the open document itself through HttpClient, picks a name with DosyaAdiCoz and also sends it through BenzersizYol before writing the bytes. BenzersizYol decides whether a path is free with File.Exists and nothing else. It returns the plain name if no file is there, otherwise the first of "name (1)" through "name (999)" that does not exist, and otherwise a GUID-suffixed name.

File.Exists says nothing about downloads that are still in progress. A WebView2 download usually writes into an intermediate file and moves it to the result path only when it completes. So while the transfer runs, the chosen path is not on disk. GuncelSayfayiIndir has the same gap in a different shape. It computes hedef, then awaits ReadAsByteArrayAsync, and only then runs File.WriteAllBytes on a worker thread. For that whole stretch its name is promised but not yet taken.

Take an empty Downloads folder. A report link that yields rapor.pdf is clicked twice in quick succession. Under the present lines, the first DownloadStarting gets Downloads\rapor.pdf because no such file exists. The second also gets Downloads\rapor.pdf, because the first transfer has not finished. Both operations now target one path. Which file survives depends on completion order and on how the runtime treats an existing file at that moment, probably with the later one winning. Either way the status line reports "İndirildi: rapor.pdf" twice and one document is gone. The same collision can occur between "⬇ İndir" and a page download of the same name.

The cure is to make "taken" mean "exists on disk or already given to a save that has not finished". I keep the reservation inside BenzersizYol rather than at its callers. Both routes already funnel through it, and the check, the choice and the claim have to happen as one step. If callers checked and reserved separately, a second request could slip between the check and the claim. BenzersizYol takes a lock on a static HashSet of full paths. It tests each candidate against File.Exists or membership in the set, and adds the one it returns before releasing the lock. The set compares case-insensitively because the Downloads folder lives on a case-insensitive file system. Otherwise rapor.pdf and Rapor.pdf would wrongly count as different names. Paths go through Path.GetFullPath so that one folder spelled two ways still compares equal.

The set is static, not per form. After a logout the form closes and a new one may be built for another company. A download that the old form started could still be running then. A per-instance set would forget it. The lock is cheap and guards against the StateChanged callback arriving off the UI thread. The existing handler already hops to the UI thread with BeginInvoke, which suggests it is not guaranteed to arrive there.

Reservations need a release, or names would stay blocked for the rest of the session. A small companion, YolBirak, removes a path from the set and ignores null or empty input. That lets every caller release unconditionally in its cleanup. In GuncelSayfayiIndir, the reserved name is kept in a local declared before the try. It is released in the existing finally next to re-enabling btnIndir. This covers every exit: a successful write, an HTML page refused before any name was picked, a failed GetAsync, or an exception while writing. After a successful write the file exists, so File.Exists keeps the name taken without the reservation.

For WebView2 downloads the release belongs in the StateChanged handler that is already attached to the operation. Completed releases the path, since the file is now on disk. Interrupted needs care. A download interrupted by a network drop can usually be resumed, and it then continues to the same ResultFilePath. So the name is released only when CanResume is false, as for a user cancel or a hard failure. Otherwise a resumable download would lose its claim, and a newer download could be handed the same path before the first one resumes. The existing status message on completion stays exactly as it is.

The DownloadStarting body is wrapped in a catch that swallows everything. If an exception struck after BenzersizYol reserved a path but before the StateChanged handler was attached, nothing would ever release it. I therefore track the path in a second local that the catch releases. I set that local back to null once the handler is attached, because from then on the operation owns the release. The closure captures a separate variable holding the path, so clearing the catch's copy does not blank the one the handler needs.

I considered letting WebView2 choose the final name itself by not setting ResultFilePath. That would drop the explicit move to the user's Downloads folder, which the handler clearly wants. It also would not help the HttpClient route. I also considered writing an empty placeholder file at the chosen path so File.Exists sees it. That leaves stray zero-byte files behind when a download is cancelled. It might also make the runtime treat the path as a conflict and rename or overwrite it in ways I cannot control. An in-memory reservation has neither problem.

Several edge cases need checking. The GUID fallback is reserved too, so even that path stays unique while in flight. A name reserved by a finished download that the user later deletes becomes free again, because the reservation is already gone and File.Exists reports false. A save that never reaches the write step releases in finally, so the name is reused next time. That is the same as today.

With the new lines, the double click from the example goes differently. The first download reserves Downloads\rapor.pdf. The second sees the reservation and receives Downloads\rapor (1).pdf. A third started while both run gets rapor (2).pdf. Once the first completes, its reservation goes, but rapor.pdf now exists on disk and still counts as taken. A "⬇ İndir" save of rapor.pdf during a running page download of the same name now lands in rapor (1).pdf instead of racing it.

The summary comment of BenzersizYol has to mention downloads in progress. Its example text now understates when a name counts as taken. The comment in the DownloadStarting handler also needs to say that the path stays reserved until the download finishes or stops for good.

A test should pin down several things. Two calls to BenzersizYol for the same folder and name, with nothing written to disk, must return different paths. After YolBirak on the first path, a further call must return that first path again. A name differing only in letter case must count as taken. A failing page download must leave its name free for the next attempt.

@@ -101,23 +101,35 @@
         // İndirmeler kullanıcının İndirilenler klasörüne, benzersiz bir adla kaydedilir
         core.DownloadStarting += (_, ev) =>
         {
+            // Holds the reserved path until the download itself takes over releasing it.
+            string? ayrilan = null;
             try
             {
                 // The file name WebView2 suggests is kept but placed in the user's Downloads
-                // folder, with (1), (2) and so on added when the name is taken.
+                // folder, with (1), (2) and so on added when the name is taken. The path stays
+                // reserved while the download runs, since the file appears there only when it
+                // completes; a second download of the same name meanwhile gets another name.
                 var ad = Path.GetFileName(ev.ResultFilePath);
                 if (string.IsNullOrEmpty(ad)) ad = "indirilen";
-                ev.ResultFilePath = BenzersizYol(IndirilenlerKlasoru(), ad);
+                var yol = BenzersizYol(IndirilenlerKlasoru(), ad);
+                ayrilan = yol;
+                ev.ResultFilePath = yol;
                 var op = ev.DownloadOperation;
                 op.StateChanged += (_, _) =>
                 {
+                    // The reservation ends when the file is written or the download stops for
+                    // good; an interrupted download that can still resume keeps its name.
+                    if (op.State == CoreWebView2DownloadState.Completed
+                        || (op.State == CoreWebView2DownloadState.Interrupted && !op.CanResume))
+                        YolBirak(yol);
                     // IsHandleCreated prevents BeginInvoke on a window whose handle is gone; the
                     // status update runs on the UI thread.
                     if (op.State == CoreWebView2DownloadState.Completed && IsHandleCreated)
                         BeginInvoke(() => DurumGoster("İndirildi: " + Path.GetFileName(op.ResultFilePath), true));
                 };
-            }
-            catch { }
+                ayrilan = null;   // bundan sonra yolu indirme bırakır
+            }
+            catch { YolBirak(ayrilan); }
         };
         core.DocumentTitleChanged += (_, _) =>
         {
@@ -461,21 +473,40 @@
         return k;
     }
 
+    // Henüz diske yazılmamış ama bir indirmeye verilmiş hedef yollar; tüm pencereler için ortaktır
+    private static readonly HashSet<string> ayrilanYollar = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
-    /// E.g. with rapor.pdf present, tries rapor (1).pdf through rapor (999).pdf, then adds six
-    /// characters of a new GUID.
+    /// E.g. with rapor.pdf present or already given to a download still in progress, tries
+    /// rapor (1).pdf through rapor (999).pdf, then adds six characters of a new GUID. The path
+    /// returned stays reserved until YolBirak releases it.
     /// </summary>
     private static string BenzersizYol(string klasor, string ad)
     {
-        var yol = Path.Combine(klasor, ad);
-        if (!File.Exists(yol)) return yol;
-        string aday = Path.GetFileNameWithoutExtension(ad), uz = Path.GetExtension(ad);
-        for (int i = 1; i < 1000; i++)
-        {
-            yol = Path.Combine(klasor, aday + " (" + i + ")" + uz);
-            if (!File.Exists(yol)) return yol;
-        }
-        return Path.Combine(klasor, aday + "_" + Guid.NewGuid().ToString("N")[..6] + uz);
+        // Choosing and reserving happen under one lock, so two downloads cannot pick the same
+        // free name.
+        lock (ayrilanYollar)
+        {
+            var yol = Path.Combine(klasor, ad);
+            if (!Alinmis(yol)) return Ayir(yol);
+            string aday = Path.GetFileNameWithoutExtension(ad), uz = Path.GetExtension(ad);
+            for (int i = 1; i < 1000; i++)
+            {
+                yol = Path.Combine(klasor, aday + " (" + i + ")" + uz);
+                if (!Alinmis(yol)) return Ayir(yol);
+            }
+            return Ayir(Path.Combine(klasor, aday + "_" + Guid.NewGuid().ToString("N")[..6] + uz));
+        }
+        // A path is taken when the file exists or another unfinished download has been given it.
+        static bool Alinmis(string y) => File.Exists(y) || ayrilanYollar.Contains(Path.GetFullPath(y));
+        static string Ayir(string y) { ayrilanYollar.Add(Path.GetFullPath(y)); return y; }
+    }
+
+    // Bitmiş ya da vazgeçilmiş indirmenin hedef yolunu başka indirmelere bırakır.
+    private static void YolBirak(string? yol)
+    {
+        if (string.IsNullOrEmpty(yol)) return;
+        try { lock (ayrilanYollar) ayrilanYollar.Remove(Path.GetFullPath(yol)); } catch { }
     }
 
     // Açık belgeyi (PDF, Excel vb.) sekmenin oturum çerezleriyle sunucudan yeniden çeker ve İndirilenler
@@ -491,6 +522,8 @@
 
         // The button is disabled during the download and restored in finally.
         btnIndir.Enabled = false; btnIndir.Text = "İndiriliyor…";
+        // The reserved target name, released in finally whether or not the write succeeds.
+        string? ayrilan = null;
         try
         {
             var uri = new Uri(url);
@@ -534,6 +567,9 @@
             }
             string ad = DosyaAdiCoz(resp, uri);
             string hedef = BenzersizYol(IndirilenlerKlasoru(), ad);
+            // The name stays reserved until the bytes are on disk, so a page download starting
+            // meanwhile cannot be given the same path.
+            ayrilan = hedef;
             var veri = await resp.Content.ReadAsByteArrayAsync();
             // The write runs on a worker thread so the UI stays responsive for large files.
             await Task.Run(() => File.WriteAllBytes(hedef, veri));
@@ -547,7 +583,7 @@
             DurumGoster("İndirme başarısız", false);
             MessageBox.Show("İndirme başarısız: " + ex.Message, "İndirme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
-        finally { btnIndir.Enabled = true; btnIndir.Text = "⬇ İndir"; }
+        finally { YolBirak(ayrilan); btnIndir.Enabled = true; btnIndir.Text = "⬇ İndir"; }
     }
 
     private static string DosyaAdiCoz(HttpResponseMessage resp, Uri uri)
